An account owner that the V3 third party sends as undefiniert overwrites the owner we already hold, although a missing value leaves it alone. Some sources probably fill in undefiniert simply because they do not know the owner, and a known Kunde or Partner is then lost. The same happens outwards: our own undefiniert goes out as a definite value. Callers should be able to choose, in both directions, that undefiniert counts as "not stated": incoming it keeps the current value, outgoing it is sent as no value. Existing calls must keep giving the results they give today.

The incoming conversion already has a notion of "no change": when the nullable third-party value is null, ToKontoinhaber hands back istWert. The very next case, undefiniert, is treated quite differently. It returns eKontoinhaber.undefiniert and never looks at istWert. So the two ways a sender can express that it has no owner to report lead to opposite outcomes, and the second one wipes information we had.

The outgoing side mirrors this. FromKontoinhaber maps eKontoinhaber.undefiniert to eKontoinhaber3P_V3.undefiniert, so an owner we simply do not know leaves as an explicit statement. A receiver that applies the same rules as our own reader would overwrite its known owner with it. The return type is already nullable, so the interface has a way to say nothing; the caller just has no means of asking for it in this case.

I don't want to change the meaning of undefiniert outright. It can also be a deliberate reset, and from the value alone I can't tell a reset from a gap. Only the caller, who knows which source or target it deals with, can decide. That argues for an explicit choice at the call rather than a new fixed rule. The caller could compare against undefiniert before calling, but then the rule about when istWert survives would be split between this class and every place that needs it, and the null half of that rule already lives here.

For the shape, I add an overload with a bool undefiniertIstKeineAngabe to each method and let the existing signatures call it with false. An optional parameter on the existing methods would be shorter, but it would change their signatures: a method group passed as a delegate with the present parameters would stop compiling, and already built assemblies would no longer find the method. With separate overloads the old signatures stay exactly as they are. One thing still has to be checked: if anything looks these methods up by name alone through reflection, a second method of the same name would make that lookup ambiguous.

Take an incoming eKontoinhaber3P_V3.undefiniert with istWert set to eKontoinhaber.Partner. Today the result is eKontoinhaber.undefiniert, and the two-argument call still gives that afterwards. With the third argument true, the result is eKontoinhaber.Partner. An incoming Kunde with the same istWert gives eKontoinhaber.Kunde whatever the flag says, because only the undefiniert case consults it. Outwards, eKontoinhaber.undefiniert gives eKontoinhaber3P_V3.undefiniert today and without the flag, and null with it.

The option costs something in the round trip, and that belongs in the comments. The header says that each call undoes the other for all five members. With the flag set this no longer holds for undefiniert: it goes out as null, and reading null back gives whatever istWert the reader passes, which is undefiniert only if that was the current value. The other four members stay paired. I therefore qualify the header sentence so that it speaks of calls without the option, and describe the exception next to it. If istWert is itself undefiniert, the flag makes no difference to an incoming undefiniert, which is right.

A test should pin down both settings in both directions. For undefiniert with the flag on, it should use an istWert such as Firma, so that keeping the current value can be told apart from converting it. It should run the remaining four members with the flag on and expect the same pairs as before, and it should check that null still returns istWert under either setting. Finally, the old signatures deserve their own assertion that undefiniert maps to undefiniert each way, since that is the behaviour existing callers rely on.

@@ -1,7 +1,11 @@
 /*
  * Translates account-owner values between the V3 third-party enum and the internal eKontoinhaber
  * enum by pairing five same-named members. ToKontoinhaber reads an incoming nullable value, and
- * FromKontoinhaber produces the outgoing one; for those five members each call undoes the other.
+ * FromKontoinhaber produces the outgoing one. Called without the option below, each call undoes
+ * the other for those five members.
+ * Both methods have an overload that can treat undefiniert as "not stated": incoming it then keeps
+ * the current value, outgoing it is sent as null. With that option on, only the other four members
+ * survive a round trip regardless of the reader's current value.
  */
 using System;
 
@@ -13,6 +17,13 @@
 
         public static eKontoinhaber ToKontoinhaber(eKontoinhaber3P_V3? Kontoinhaber3p, eKontoinhaber istWert)
         {
+            return ToKontoinhaber(Kontoinhaber3p, istWert, false);
+        }
+
+        // undefiniertIstKeineAngabe: true if the source sends undefiniert merely because it does not
+        // know the owner; false if undefiniert is meant to replace the current value.
+        public static eKontoinhaber ToKontoinhaber(eKontoinhaber3P_V3? Kontoinhaber3p, eKontoinhaber istWert, bool undefiniertIstKeineAngabe)
+        {
             switch (Kontoinhaber3p)
             {
                 // A missing third-party value means no change, so the caller's current value
@@ -20,6 +31,11 @@
                 case null:
                     return istWert;
                 case eKontoinhaber3P_V3.undefiniert:
+                    // Not stated is handled like a missing value: the current value stays.
+                    if (undefiniertIstKeineAngabe)
+                    {
+                        return istWert;
+                    }
                     return eKontoinhaber.undefiniert;
                 case eKontoinhaber3P_V3.Kunde:
                     return eKontoinhaber.Kunde;
@@ -38,9 +54,20 @@
 
         public static eKontoinhaber3P_V3? FromKontoinhaber(eKontoinhaber Kontoinhaber)
         {
+            return FromKontoinhaber(Kontoinhaber, false);
+        }
+
+        // undefiniertIstKeineAngabe: true to send an unknown owner as null, so that the receiver
+        // can keep its own value; false to send undefiniert explicitly.
+        public static eKontoinhaber3P_V3? FromKontoinhaber(eKontoinhaber Kontoinhaber, bool undefiniertIstKeineAngabe)
+        {
             switch (Kontoinhaber)
             {
                 case eKontoinhaber.undefiniert:
+                    if (undefiniertIstKeineAngabe)
+                    {
+                        return null;
+                    }
                     return eKontoinhaber3P_V3.undefiniert;
                 case eKontoinhaber.Kunde:
                     return eKontoinhaber3P_V3.Kunde;
